A bullet chart sparkline group does not reliably report changes in what it holds. Changing the setting a new group starts with raises nothing, and a group that is cloned or restored from a serialized stream is silent about its setting and sparklines. Meanwhile a replaced setting, or a sparkline dropped by clearing or reloading, still makes the group raise Updated. ItemUpdated never fires, so listeners cannot tell which sparkline changed. The group should raise Updated for exactly the setting and sparklines it currently holds, and ItemUpdated with the sparkline concerned.

The group is a container whose listeners rely on its Updated event to know when something needs redrawing. That event is only as good as the subscriptions behind it, and at present those subscriptions are made in some places where the group takes hold of an object and forgotten in others. The faults share one cause: taking hold of a setting or a sparkline and listening to it are separate acts, and nothing ties them together.

The setting shows it most plainly. The default constructor creates a BulletChartSparklineSetting and stores it without listening to PropertyChanged; only the Setting setter adds the handler. So a caller who makes a group and changes a property on the setting it came with gets no Updated at all, while a caller who assigns a setting first and then changes the same property gets one. The same object graph behaves differently depending on how it was reached.

The setter has the opposite fault as well. It adds mSetting_PropertyChanged to the incoming setting and never takes it off the outgoing one, as its own comment admits. Suppose I assign setting A, then setting B, and then change a property on A. Today that raises Updated once, although A no longer has anything to do with the group. With the outgoing setting detached first, the change on A raises nothing and a change on B raises Updated once.

Assigning the same setting twice is a sharper version of that. Today the second assignment of A adds a second handler, so one property change on A raises Updated twice. If the setter detaches whatever is held and then attaches the new value, the second assignment removes one handler and adds one, and a single change raises a single Updated. The assignment itself still fires Updated, since FireUpdated remains at the end of the setter.

For sparklines, Clear empties the list but leaves every handler in place, which its comment contrasts with Remove. A sparkline that has been cleared out keeps the group reachable and keeps triggering Updated on it. Deserialize drops the old list in the same way, by swapping in a new one. Both need the handlers taken off before the list lets go of its items, because afterwards there is no list left to walk. I keep Deserialize replacing the list rather than calling Clear, since Clear raises ClearItems and a reload deliberately does not.

Cloning is the less obvious case. The clone shares its setting and sparkline objects with the source, and the existing comment says the sparklines are not subscribed to the clone's handler. Since the objects are shared, a change to one of them changes what the clone shows just as much as what the source shows. Today such a change raises nothing on the clone; after the clone attaches to both, it raises Updated once on the clone, and whatever the source does is unaffected.

I consider making the clone copy its contents instead, which would give each group private objects. That would change what callers get from cloning, because today a change made through one group is seen by the other, and somebody may depend on it. Subscribing leaves the sharing alone and only fixes the reporting. The cost is that shared sparklines and a shared setting now hold a reference to each clone until the clone is cleared or given another setting, so a clone that is simply abandoned lives as long as they do. That is a real trade, and I accept it because a silent clone is the worse outcome.

Restoring from a SerializationInfo needs more care than adding handlers at the end of that constructor. While a formatter is still rebuilding the graph, the list returned by GetValue may exist without its elements being filled in yet, so a loop there could see null entries or nothing. IDeserializationCallback exists for precisely this: OnDeserialization runs once the whole graph is complete. I implement it explicitly so that the method does not widen the public surface of the class beyond the interface itself.

In that callback I detach before attaching. If the setting or a sparkline happened to carry its event handlers through the stream, a plain attach would double them up; detaching first makes the result the same either way. It also makes the callback safe to run more than once. Nothing stored changes, since the names and types read from the stream stay as they are.

The last gap is ItemUpdated. The handler for a sparkline's change receives the sender but raises only Updated, so a listener knows that something changed and not what. I raise ItemUpdated with the sparkline and then Updated as before. The sender is probably always the sparkline itself, but that is up to each ISparkline implementation, so I test it with a cast that yields null and skip ItemUpdated when it is something else. Updated fires in either case, so no present listener loses a notification.

Listeners that handle both ItemUpdated and Updated will now be called for both on one sparkline change, which probably means at most a redundant repaint. That is what the pair of events implies, and the order, specific first and general second, lets a listener deal with the item before reacting to the group. A setting change raises only Updated, because no single item is concerned.

I gather the handling into four small methods, one pair for the setting and one for the sparklines in the list, and call them wherever the group takes or releases something. The alternative is to add the missing += and -= inline at each place, which is how the present inconsistency arose. The sparkline pair walks the list entry by entry, so a sparkline held twice has as many handlers removed as were added for it.

Null needs a little attention. Clear works today whatever the list contains, including a null entry, so the loops skip nulls rather than turning Clear into something that can throw. The setting methods tolerate null too, because a derived class can hand null to the protected constructor and that does not fail there now. The setter still rejects null through its type check before any handler is touched, so a refused assignment leaves the current setting attached.

Tests should count events rather than merely check that one arrived. I would pin down one Updated for a change to a new group's own setting, none from a replaced setting, and one after assigning the same setting twice. For sparklines: none after Clear or after a reload that drops them, one Updated and one ItemUpdated carrying the right item on a clone, and the same on a group that has been through a formatter round trip. A clone that is cleared should go quiet while its source keeps reporting.

@@ -12,7 +12,7 @@
 	/// Manages the collection of Sparkline items for BulletChart.
 	/// </summary>
 	[Serializable()]
-    public class BulletChartSparklineGroup : ISparklineGroup, ICollection<ISparkline>, IEnumerable<ISparkline>, System.Collections.IEnumerable, ISerializeSupport, ISerializable, INotifyItemChanged, ICloneable, ISheetCellRangeSupport
+    public class BulletChartSparklineGroup : ISparklineGroup, ICollection<ISparkline>, IEnumerable<ISparkline>, System.Collections.IEnumerable, ISerializeSupport, ISerializable, IDeserializationCallback, INotifyItemChanged, ICloneable, ISheetCellRangeSupport
 	{
 		#region Variables
 
@@ -43,6 +43,9 @@
             mRenderer = new BulletChartSparklineRenderer();
             mSetting = new BulletChartSparklineSetting();
             mList = new List<ISparkline>();
+
+            // The initial setting reports its changes just like one assigned later.
+            AttachSetting(mSetting);
         }
 
         /// <summary>
@@ -61,6 +64,8 @@
 			mRenderer = (BulletChartSparklineRenderer)info.GetValue("renderer", typeof(BulletChartSparklineRenderer));
 			mSetting = (BulletChartSparklineSetting)info.GetValue("setting", typeof(BulletChartSparklineSetting));
 			// The stored list is read back as the same List of ISparkline that GetObjectData saved.
+			// Its elements may not be filled in yet at this point, so the update handlers are
+			// attached in OnDeserialization, once the whole object graph is complete.
 			mList = (List<ISparkline>)info.GetValue("list", typeof(List<ISparkline>));
 		}
 
@@ -81,8 +86,13 @@
 			mRenderer = renderer;
 			mSetting = setting;
 			// Only the list container is new; the sparkline objects themselves are shared with the
-			// source group, and they are not subscribed to this group's update handler.
+			// source group.
 			mList.AddRange(list);
+
+			// A change to a shared object concerns both groups, so this group listens as well. The
+			// shared objects refer to this group until it releases them.
+			AttachSetting(mSetting);
+			AttachSparklines();
 		}
 		
 		#endregion
@@ -106,8 +116,8 @@
         /// </summary>
 		public void Clear()
 		{
-			// Sparklines removed here keep their Updated subscription to this group, unlike
-			// Remove.
+			// The handlers must come off while the list still knows its sparklines.
+			DetachSparklines();
 			mList.Clear();
             if (ClearItems != null)
                 ClearItems(this, EventArgs.Empty);
@@ -164,7 +174,9 @@
             int depth = r.Depth;
 
             // The list is replaced rather than cleared, so ClearItems and ItemRemoved are not
-            // raised for the old items.
+            // raised for the old items. Their update handlers are taken off first, so a sparkline
+            // dropped here no longer reports to this group.
+            DetachSparklines();
             mList = new List<ISparkline>();
 
             if (r.IsEmptyElement)
@@ -289,9 +301,75 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		void sparkline_Updated(object sender, EventArgs e)
 		{
+			// ItemUpdated names the sparkline that changed; Updated follows for listeners that
+			// only care about the group as a whole.
+			ISparkline item = sender as ISparkline;
+			if (item != null && ItemUpdated != null)
+				ItemUpdated(this, new ItemEventArgs(item));
+
 			if (Updated != null)
 				Updated(this, EventArgs.Empty);
         }
+
+		/// <summary>
+		/// Attaches the update handlers after the entire object graph has been deserialized.
+		/// </summary>
+		/// <param name="sender">The object that initiated the callback.</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// Detaching first keeps the handlers from doubling up if some are already in place.
+			DetachSetting(mSetting);
+			AttachSetting(mSetting);
+
+			DetachSparklines();
+			AttachSparklines();
+		}
+
+		/// <summary>
+		/// Starts forwarding the changes of a setting as this group's Updated event.
+		/// </summary>
+		/// <param name="setting">The setting that the group takes hold of.</param>
+		void AttachSetting(BulletChartSparklineSetting setting)
+		{
+			if (setting != null)
+				setting.PropertyChanged += mSetting_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops forwarding the changes of a setting.
+		/// </summary>
+		/// <param name="setting">The setting that the group releases.</param>
+		void DetachSetting(BulletChartSparklineSetting setting)
+		{
+			if (setting != null)
+				setting.PropertyChanged -= mSetting_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Starts forwarding the changes of every sparkline in the list. A sparkline that is in
+		/// the list twice is attached twice.
+		/// </summary>
+		void AttachSparklines()
+		{
+			foreach (ISparkline item in mList)
+			{
+				if (item != null)
+					item.Updated += sparkline_Updated;
+			}
+		}
+
+		/// <summary>
+		/// Stops forwarding the changes of every sparkline in the list. This must be called
+		/// before the list is emptied or replaced.
+		/// </summary>
+		void DetachSparklines()
+		{
+			foreach (ISparkline item in mList)
+			{
+				if (item != null)
+					item.Updated -= sparkline_Updated;
+			}
+		}
 		
 		#endregion
 		
@@ -352,10 +430,11 @@
                 {
                     throw new ArgumentException("Invalid setting type - must be BulletChartSparklineSetting");
                 }
+                // The previous setting is released first, so it no longer raises Updated on this
+                // group, and assigning the same setting again does not attach it twice.
+                DetachSetting(mSetting);
                 mSetting = (BulletChartSparklineSetting)value;
-                // The handler is never detached from a previous setting, so an earlier setting
-                // that is replaced still raises Updated on this group.
-                mSetting.PropertyChanged += mSetting_PropertyChanged;
+                AttachSetting(mSetting);
                 this.FireUpdated();
             }
         }
